The clean-up scan only finds browser cache files in the Default profile of Chrome and Edge. Anyone who uses a second or third browser profile has caches that are never scanned, so the reported counts and sizes are too low and those files can't be cleaned up.

The scan should also cover the Cache folder of every additional numbered profile in both browsers, for the current process's profile and for the named user, with the same age limit as today. These folders should then appear among each browser's policies. A missing or unreadable browser folder must not abort the scan.

DoScan builds the Chrome and Edge policies from fixed paths. The cache path for each browser ends in `User Data\Default\Cache`, so the profile name is hard-coded. Chrome and Edge both use `Default` for the first profile only. Each later profile gets a sibling folder under `User Data`, named `Profile 1`, `Profile 2` and so on, with its own `Cache` folder. No policy points at those folders, so the files in them never become candidates.

The cause is that the set of profiles is only known on the machine, while the policy list is fixed in the source. Adding a literal `Profile 1` policy would only move the gap to `Profile 2`. The folders have to be looked up when the scan runs, and one policy has to be added for each one found. The scan already accepts any number of policies before `DoCleanUpScan`, so nothing about the scan itself has to change.

I considered pointing one policy at `User Data` with the existing `*.*` pattern, but I reject that. It would aim a deletion feature at the folder that also holds bookmarks, history and saved settings. Each policy has to end in `Cache`, exactly as the Default one does. The lookup pattern is `Profile *`, with the space, so it selects the numbered folders and does not pick up `Default` a second time or unrelated folders such as `Crashpad` and `ShaderCache`.

Both browsers share this layout, and each has two roots: the current process's profile and the named user's local AppData. That makes four lookups that differ only in the scan and the root, so I put the lookup in one private helper, `AddProfileCachePolicies`. It takes the scan, the `User Data` path and the age limit. I pass the limit as a `TimeSpan` made from `GoogleFileDays`, which Edge already shares with Chrome, so the extra profiles follow the same setting as Default and no new option is needed.

Placement matters because the policies are cleared at the start of each browser's block and the scan runs at the end of it. The helper calls therefore go directly after the statement that clears the list and adds the first Default policy. At that point the old policies are gone and the remaining fixed ones are still to come. The helper adds to `_googleCleanUpScan` and `_edgeCleanUpScan` directly. That works because, as the comment there says, policies accumulate on the same scan across the statements.

Take a named user whose Chrome `User Data` folder holds `Default`, `Profile 1` and `Profile 2`, while the process runs under an account without Chrome. Today the Chrome scan gets six policies, and the only one that reaches a cache of that user ends in `Default\Cache`. With the new lines it gets eight, the two extra ones ending in `Profile 1\Cache` and `Profile 2\Cache` under that user's root. The process account's root does not exist, so it contributes nothing. For a user with only `Default`, the lookup returns an empty array and the list stays at six.

When the process runs as the named user, both roots probably resolve to the same folder. Each extra profile then gets two identical policies, just as `Default\Cache` already does in that situation. I keep this consistent with the fixed policies. Removing duplicates is a separate question that would have to cover all of them, and whether the scan counts a file twice in that case still has to be checked.

The new directory listing is also a new way to fail. `Directory.GetDirectories` throws if the folder is missing or access is denied, and an exception inside DoScan would prevent the `Persist` call at its end, losing the results of every category. The helper returns early when the folder does not exist, which is the normal case for a browser that is not installed. It also catches `UnauthorizedAccessException` and `IOException` around the listing alone, the latter covering a folder that disappears between the check and the call. In those cases only the extra profiles under that root are left out, and the fixed policies are still added.

Callers will notice that the Chrome and Edge policy lists can be longer than six, and that counts and sizes can grow on machines with several profiles. Choosing to clean up a browser probably also deletes the old cache files of those profiles, since deletion works from the scan's results. That is the purpose of the change. The comments that describe six policies per browser have to mention the additional ones too.

A test should create a `User Data` folder with `Default`, `Profile 1`, `Profile 2` and `Crashpad`, and check that exactly two extra policies appear, each ending in `Cache` and carrying the configured age. It should also check that a missing `User Data` folder adds no policy and throws nothing. Running DoScan twice should give the same number of policies both times, which confirms that the extra ones are cleared along with the rest.

@@ -154,9 +154,10 @@
                 })
                 .DoCleanUpScan();
 
-            // Chrome gets six policies: the Cache, Crashpad reports and ShaderCache GPUCache
-            // folders, under both the current process's profile and the named user's local
-            // AppData. All six use GoogleFileDays.
+            // Chrome gets six fixed policies: the Default profile's Cache, Crashpad reports and
+            // ShaderCache GPUCache folders, under both the current process's profile and the named
+            // user's local AppData. Every additional browser profile found there adds one more
+            // policy for its own Cache folder. All of them use GoogleFileDays.
             var googleChrome = _googleCleanUpScan
                 .ClearPolicies()
                 .AddPolicy(new DirectoryCleanUpPolicy
@@ -165,6 +166,15 @@
                     SearchPattern = "*.*",
                     OlderThan = TimeSpan.FromDays(@params.GoogleFileDays)
                 });
+            // Either User Data folder can hold further profiles next to Default.
+            AddProfileCachePolicies(
+                _googleCleanUpScan,
+                Path.Combine(DirectoryHelper.GetKnownFolderPath(KnownFolders.Profile), @"AppData\Local\Google\Chrome\User Data"),
+                TimeSpan.FromDays(@params.GoogleFileDays));
+            AddProfileCachePolicies(
+                _googleCleanUpScan,
+                Path.Combine(DirectoryHelper.GetFolderPathForUser(userAgentInstallArr[1], KnownFoldersByName.AppDataLocal), @"Google\Chrome\User Data"),
+                TimeSpan.FromDays(@params.GoogleFileDays));
             // Policies keep accumulating on the same scan across these statements; DoCleanUpScan
             // only runs at the end of the chain.
             googleChrome
@@ -201,8 +211,9 @@
                 })
                 .DoCleanUpScan();
 
-            // Edge mirrors the Chrome layout with the same six folders under Microsoft\Edge. Its
-            // age limit also comes from GoogleFileDays, the same setting Chrome uses.
+            // Edge mirrors the Chrome layout with the same six folders under Microsoft\Edge, plus
+            // the Cache folder of every additional profile. Its age limit also comes from
+            // GoogleFileDays, the same setting Chrome uses.
             var edge = _edgeCleanUpScan
                 .ClearPolicies()
                 .AddPolicy(new DirectoryCleanUpPolicy
@@ -211,6 +222,14 @@
                     SearchPattern = "*.*",
                     OlderThan = TimeSpan.FromDays(@params.GoogleFileDays)
                 });
+            AddProfileCachePolicies(
+                _edgeCleanUpScan,
+                Path.Combine(DirectoryHelper.GetKnownFolderPath(KnownFolders.Profile), @"AppData\Local\Microsoft\Edge\User Data"),
+                TimeSpan.FromDays(@params.GoogleFileDays));
+            AddProfileCachePolicies(
+                _edgeCleanUpScan,
+                Path.Combine(DirectoryHelper.GetFolderPathForUser(userAgentInstallArr[1], KnownFoldersByName.AppDataLocal), @"Microsoft\Edge\User Data"),
+                TimeSpan.FromDays(@params.GoogleFileDays));
             edge
                 .AddPolicy(new DirectoryCleanUpPolicy
                 {
@@ -303,6 +322,41 @@
             // as an unmappable account in ScanRecyleBin, skips Persist and leaves the previously
             // stored results in place.
             Persist();
+        }
+
+        /// <summary>
+        /// Adds one Cache policy per additional browser profile. Chrome and Edge keep the first
+        /// profile in "Default" and each later one in a sibling folder such as "Profile 1".
+        /// </summary>
+        private static void AddProfileCachePolicies(DirectoryCleanUpScan scan, string userDataPath, TimeSpan olderThan)
+        {
+            // The folder is missing when the browser is not installed for this user.
+            if (!System.IO.Directory.Exists(userDataPath))
+            {
+                return;
+            }
+
+            string[] profilePaths;
+            try
+            {
+                profilePaths = System.IO.Directory.GetDirectories(userDataPath, "Profile *");
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
+            {
+                // Only the extra profiles are skipped. Letting this escape would end DoScan
+                // before Persist and lose the results of every category.
+                return;
+            }
+
+            foreach (var profilePath in profilePaths)
+            {
+                scan.AddPolicy(new DirectoryCleanUpPolicy
+                {
+                    DirectoryPathName = Path.Combine(profilePath, "Cache"),
+                    SearchPattern = "*.*",
+                    OlderThan = olderThan
+                });
+            }
         }
 
         private void ScanRecyleBin(string userAgentInstall)
